The bio NPC hint and the captain merchant hint on the main screen's right edge get their wording only once, when the hints are first built. If the player picks another language after that, those two keep appearing in the old one, while the task and travelling merchant hints look their wording up when they are shown.

Every time one of these two hints is shown, it should appear in the language selected at that moment, with a click area that matches the new wording. A hint already on screen may wait until it is next shown. The wording and behaviour of the other two hints should stay as they are.

The four hints follow two different rules. In `AddItem`, items 1 and 2 take their wording from `dicLanguageTable` under `MainHintMakeBio` and `MainHintCapBus`, using whatever `MyData.LanguageID` holds at that moment. After that, `MakeBioShow` and `CapBusShow` do nothing but activate the item. `ST_TaskShow` and `TraBusShow` look their wording up as part of showing. So a language picked after the build reaches items 0 and 3 but never items 1 and 2.

This matters only if `LanguageID` can change while the hint objects stay alive. It is probably a player setting, since it is read afresh on each show for the other two hints, but whether the main screen is rebuilt after a switch still has to be checked. Even if it is rebuilt in some flows, having wording that depends on when an object was built is fragile, and resolving it at show time removes that dependency.

Take a language where the captain text has 4 characters, and a second one where it has 15. If the build happens in the first language and the player then switches, `CapBusShow` currently brings up the 4-character text with a collider width of 100 + 40 * 4 = 260. With the lookup moved into the show call, the 15-character text appears and the width becomes 100 + 40 * 15 = 700. The height is 85 in both cases.

The collider is the part that would be easy to forget. Replacing only the two strings would leave a click area sized for the old wording, either cutting off part of a longer text or reaching past a shorter one. Text, duplicate text in `content`, collider and fitter therefore have to move together. That sequence already exists almost word for word in the build loop, in `ST_TaskShow` and in `TraBusShow`, so writing it out twice more for items 1 and 2 would be a poor trade. I put it in one private method, `ShowItem`, which takes the item's key and the finished text, and all four show methods go through it.

An alternative is a public refresh method that rewrites the hints when the language changes. It would also cover a hint that is on screen during the switch, but it does nothing until some settings screen remembers to call it. Looking the text up on show needs no cooperation from anyone: the bio building and captain managers already call `MakeBioShow` and `CapBusShow` without arguments, and those signatures stay the same. The cost is that a visible hint keeps its old wording until it is next shown, which the request accepts.

With the lookup at show time, the text written during the build has no purpose, so the loop only creates the items, hooks up the buttons and hides them. One oddity goes with it: item 3 has no lookup of its own in the loop, so it currently starts out carrying the captain's text left over in `tempContent`. Until their first show, items 1 to 3 now hold whatever the pooled object has. Code that reads a hidden item's text through `dicItem` would notice, but the beginner guidance reaches for the button, the icon and the content transform rather than the wording.

Items 0 and 3 repeat the horizontal fit one frame after showing, each through its own coroutine. Items 1 and 2 now change text on show as well, so they need the same second fit, and a single coroutine that receives the item serves all four. That brings in a risk: Unity logs an error when a coroutine is started on an inactive GameObject, and `MakeBioShow` is harmless today even if the hint root is inactive. I start the coroutine only when the root is active in the hierarchy. In the inactive case the fitter marks its layout for rebuild when it is enabled, so the delayed fit is not needed there.

`TraBusShow` keeps its early return while `isTraBusOpen` is true. A repeated call, or one with a different `isShow`, is still ignored until the flag is cleared, and the choice between its two texts is untouched. `ST_TaskShow` still formats the NPC name exactly as before and only hands the result on.

If a manager calls `MakeBioShow` repeatedly while the hint is up, each call writes the same string and size again and queues one more fit. `ST_TaskShow` already works this way without a guard, and assigning an unchanged string to a `Text` does not trigger a redraw, so I see no reason for extra state.

A test should build the hints in one language, change `LanguageID`, call `MakeBioShow` and `CapBusShow`, and check `itemText`, `content` and the collider width against the new language's entries. It should also show, hide, switch and show again, to prove the lookup is not a one-off. Calling `TraBusShow(true)` and then `TraBusShow(false)` must leave the first text in place, and showing a hint under an inactive root must not log a coroutine error.

@@ -2,7 +2,7 @@
  * Shows up to four clickable hint items along the main screen's right edge, each tied to an NPC.
  * Init registers the static instance and builds the items from the pool, keyed 0 to 3 in dicItem:
  * 0 for the task NPC, 1 for MakeBio, 2 for CapBus and 3 for TraBus. Show methods activate an item;
- * those that set text also size its click collider to the text's length. Hide methods deactivate
+ * each sets its text and sizes its click collider to the text's length. Hide methods deactivate
  * the item. A click reaches the matching manager's CheckNpc only while the base class's
  * isCanExecuteClickEvent is true, and each accepted click clears that flag.
  */
@@ -51,7 +51,7 @@
         // Item 0 gets no text here; ST_TaskShow writes its text each time it is shown.
         tempTrans.gameObject.SetActive(false);
 
-        string tempContent = string.Empty;
+        // Items 1 to 3 get no text here either; their Show methods write it.
         for (int i = 1; i <= 3; i++)
         {
             Transform itemTrans = MyPoolManager.instance.GetGameObj("MainInterfaceRightHintItem", this.transform).transform;
@@ -62,25 +62,15 @@
             {
                 case 1:
                     itemUI.itemButton.onClick.AddListener(OnClickMakeBio);
-                    tempContent = MyDictionary.dicLanguageTable["MainHintMakeBio"][MyData.LanguageID];
                     break;
                 case 2:
                     itemUI.itemButton.onClick.AddListener(OnClickCaptainBusinessman);
-                    tempContent = MyDictionary.dicLanguageTable["MainHintCapBus"][MyData.LanguageID];
                     break;
-                // Item 3's text is written by TraBusShow each time it is shown.
                 case 3:
                     itemUI.itemButton.onClick.AddListener(OnClickTravelBusinessman);
                     break;
             }
             AddDownUpAndExitEvent(itemUI.itemButton);
-            itemUI.itemText.text = tempContent;
-            itemUI.content.text = tempContent;
-            int count = tempContent.Length;
-            // Collider width is a base of 100 plus 40 per character, at a fixed height of 85. For
-            // example, a 6-character hint gives 100 + 40 * 6 = 340.
-            itemUI.collider2D.size = new Vector2(100 + 40 * count, 85);
-            itemUI.itemTextSizeFitter.SetLayoutHorizontal();
             itemTrans.gameObject.SetActive(false);
         }
     }
@@ -92,21 +82,36 @@
     public void ST_TaskShow(int npcID)
     {
         string tempContent = string.Format(MyDictionary.dicLanguageTable["MainHintST_Task"][MyData.LanguageID], MyDictionary.dicLanguageTable[MyDictionary.dicMyNpcDate[npcID].npcName][MyData.LanguageID]);
-        dicItem[0].itemText.text = tempContent;
-        dicItem[0].content.text = tempContent;
-        int count = tempContent.Length;
-        dicItem[0].collider2D.size = new Vector2(100 + 40 * count, 85);
-        // The item is activated, fitted now, and fitted again one frame later by IeST_TaskShow.
-        dicItem[0].item.gameObject.SetActive(true);
-        dicItem[0].itemTextSizeFitter.SetLayoutHorizontal();
-        StartCoroutine(IeST_TaskShow());
-    }
-
-    IEnumerator IeST_TaskShow()
-    {
-        // Waits a single frame before repeating the fit done in ST_TaskShow.
+        ShowItem(0, tempContent);
+    }
+
+    /// <summary>
+    /// Writes the text, sizes the click collider to it and activates the item. Callers look the
+    /// text up on every show, so a hint appears in the language selected at that moment.
+    /// </summary>
+    void ShowItem(int key, string content)
+    {
+        MainInterfaceRightHintUI itemUI = dicItem[key];
+        itemUI.itemText.text = content;
+        itemUI.content.text = content;
+        // Collider width is a base of 100 plus 40 per character, at a fixed height of 85. For
+        // example, a 6-character hint gives 100 + 40 * 6 = 340.
+        itemUI.collider2D.size = new Vector2(100 + 40 * content.Length, 85);
+        // The item is activated, fitted now, and fitted again one frame later by IeFitItem.
+        itemUI.item.gameObject.SetActive(true);
+        itemUI.itemTextSizeFitter.SetLayoutHorizontal();
+        // Unity logs an error if a coroutine is started on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(IeFitItem(itemUI));
+        }
+    }
+
+    IEnumerator IeFitItem(MainInterfaceRightHintUI itemUI)
+    {
+        // Waits a single frame before repeating the fit done in ShowItem.
         yield return null;
-        dicItem[0].itemTextSizeFitter.SetLayoutHorizontal();
+        itemUI.itemTextSizeFitter.SetLayoutHorizontal();
     }
 
     public void ST_TaskHide()
@@ -137,7 +142,7 @@
     //生物NPC
     public void MakeBioShow()
     {
-        dicItem[1].item.gameObject.SetActive(true);
+        ShowItem(1, MyDictionary.dicLanguageTable["MainHintMakeBio"][MyData.LanguageID]);
     }
     public void MakeBioHide()
     {
@@ -146,7 +151,7 @@
     //船长商人
     public void CapBusShow()
     {
-        dicItem[2].item.gameObject.SetActive(true);
+        ShowItem(2, MyDictionary.dicLanguageTable["MainHintCapBus"][MyData.LanguageID]);
     }
     public void CapBusHide()
     {
@@ -173,20 +178,8 @@
         {
             tempContent = MyDictionary.dicLanguageTable["MainHintTraBus_2"][MyData.LanguageID];
         }
-        dicItem[3].itemText.text = tempContent;
-        dicItem[3].content.text = tempContent;
-        int count = tempContent.Length;
-        dicItem[3].collider2D.size = new Vector2(100 + 40 * count, 85);
-        dicItem[3].item.gameObject.SetActive(true);
-        dicItem[3].itemTextSizeFitter.SetLayoutHorizontal();
+        ShowItem(3, tempContent);
         isTraBusOpen = true;
-        StartCoroutine(IeTraBusShow());
-    }
-
-    IEnumerator IeTraBusShow()
-    {
-        yield return null;
-        dicItem[3].itemTextSizeFitter.SetLayoutHorizontal();
     }
 
     public void TraBusHide()
